The world map's zoom in and zoom out buttons always move by the same fixed step of 0.2. That is coarse for settling on a detail and slow for crossing a large range, and the user has no way to change it. Let the user choose between a fine, a normal and a coarse step from the tool bar, and make the current step readable there and in the tips of both zoom buttons. The step stays at 0.2 until someone picks another. A choice should survive closing and reopening the map within one program run. Existing buttons keep their order.

Today the view has one private constant, ZoomStep, with the value 0.2, and both zoom handlers pass it straight to the presenter: the zoom in button calls zoomIn(ZoomStep) and the zoom out button calls zoomOut(ZoomStep). Nothing can vary that number at run time. Someone who wants a small correction gets the same jump as someone who wants to move from a region to a whole country.

The cause lies entirely in this view. The presenter's two calls already take the step as an argument, so the part that needs to become variable is only the value handed over. That lets me leave the presenter and the view interface alone and keep the choice where the buttons live. The step is a matter of how the tool bar behaves, not of what the map is, so I see no reason to give the presenter a new duty for it.

I want three named steps rather than a free number. A text box in a tool bar needs parsing, range checks and a reaction to nonsense, and few people think of zoom as a fraction. Fine at 0.05, Normal at 0.2 and Coarse at 0.5 are far enough apart to feel different, and Normal is exactly the present value. I keep all of them between zero and one, because the present comment calls the value a fraction and a step of one or more is probably not meaningful for zooming. How the presenter scales with 0.05 and 0.5 still has to be checked on a real map.

Another possibility is a modifier key held during the click. It needs less room, but nobody discovers it, and it gives no place to show which step is in force. A drop-down matches the mode button, which already collects its choices in DropDownItems, so the user meets a familiar control and the code keeps its present shape: items as fields, wiring in InitializeComponent.

Each menu entry has to carry its fraction. I could store it in the Tag property and cast it back, but a small private ToolStripMenuItem subclass with a Step property says the same thing with a type. It also builds its own caption from the name and the percentage, so caption and value cannot drift apart.

The loop over the tool strip items sets every item to show its image only and copies its text into the tool tip. The new button has no image, so under that rule it would appear blank. I therefore let the loop give this one item the text style and all others the image style as before. The order matters here: the loop runs while the button's text is still "Zoom step", so that becomes its tip, and only afterwards does the text change to the percentage. The button then reads as a value, and hovering explains what the value is.

The new button goes at the end of the strip. The existing items keep their positions, which is safer for anything that reaches them by index, and since the width of the percentage text varies between one and two digits, nothing to its right moves when the choice changes.

The two zoom handlers read an instance field at the moment of the click. The anonymous delegates capture the view and not a copy of the number, so a step picked after construction applies to the very next click without rewiring anything. The mode and zoom area handlers are not involved.

Take the first example, a user who never opens the new menu. Under the present lines a click on zoom in calls zoomIn(0.2). Under the new lines the field starts from the default of 0.2, so the call is again zoomIn(0.2), and zoom out likewise gives zoomOut(0.2). What does differ is the tool tip: it is "Zoom in" today, and it becomes "Zoom in" followed by 20 percent in brackets. The text of the buttons themselves stays untouched, because I write only ToolTipText.

Take the second example, a user who picks Fine and then clicks zoom out. Today there is no such choice and the call is zoomOut(0.2). Afterwards the call is zoomOut(0.05), the step button shows 5 percent, both tips show 5 percent, and only the Fine entry carries a check mark. Picking Coarse next moves the check mark and makes both calls pass 0.5. Picking the entry that is already checked simply sets the same state again.

The module controller adds the view to the work item as a new smart part and closes it, so a reopened map is probably a fresh instance. If the choice lived only in an instance field, it would fall back to normal each time. I keep the last choice in a private static field, which a new view reads while it builds its menu. It is touched only from the constructor and from menu clicks, which belong on the UI thread, so it needs no lock. I do not write it to any settings; a new program run starts at 0.2 again.

Comparing doubles for equality usually deserves suspicion. Here the remembered value is always either the default constant or the Step of one of the entries, never the result of arithmetic, so the match is exact and precisely one entry is checked. I note that beside the comparison so that nobody later feeds it a computed number. The percentage uses the standard P0 format, so whether a space stands before the percent sign follows the current culture.

Two comments would become false. The opening description says that each tool bar click is forwarded to the presenter, and the step choice is not: the view keeps it and hands it over with the next zoom. The class summary describes the tool bar's contents, so it should mention the step as well. The constant also gets a new name and description, since it is now the starting value and no longer the value of every click; it is private, so the rename reaches nobody else.

A test should pin down that an untouched view passes 0.2 both ways, that each entry leads to its own fraction in both directions, and that exactly one entry is checked after every choice. It should also build a second view after a choice and find the same step there. Because the remembered step is static, such a test has to click Normal again when it ends, or later tests in the same process start from a different step. An assertion on the percentage text should format the expected value with P0 rather than spell it out.

@@ -1,6 +1,7 @@
 /*
  * The world map document view builds its tool bar and panels in code and forwards each tool bar
- * click to the presenter. It also lets the presenter replace the map panel and reach the
+ * click to the presenter, except the choice of the zoom step, which the view keeps itself and
+ * hands over with the next zoom. It also lets the presenter replace the map panel and reach the
  * transparent overlay and the mode menu items. The container creates the presenter, which starts
  * on load. Close asks the presenter to close the view, and disposing the control first calls the
  * presenter's Rescue and then disposes the presenter. Its smart part info docks the view as a
@@ -17,14 +18,40 @@
     /// <summary>
     /// The world map: the geo service's map in GeParentPanel, the transparent panel above it for the mouse
     /// modes, and a tool bar (Google Earth, navigate / drag / select, zoom area, zoom in and out).
+    /// The last tool bar button chooses the step of zoom in and zoom out.
     /// </summary>
     [SmartPart]
     public class GeographicalView : UserControl, IGeographicalView, ISmartPartInfoProvider
     {
         /// <summary>
-        /// This fraction is passed to the presenter's zoom in or zoom out call on each click.
-        /// </summary>
-        private const double ZoomStep = 0.2;
+        /// This fraction is the zoom step until the user chooses another one in the tool bar.
+        /// </summary>
+        private const double DefaultZoomStep = 0.2;
+
+        /// <summary>
+        /// The step chosen last in this program run. A view that is opened again starts with it.
+        /// </summary>
+        private static double _lastZoomStep = DefaultZoomStep;
+
+        /// <summary>
+        /// An entry of the zoom step menu. It carries the fraction it stands for and shows it
+        /// as a percentage behind its name.
+        /// </summary>
+        private class ZoomStepItem : ToolStripMenuItem
+        {
+            private readonly double _step;
+
+            public ZoomStepItem(string name, double step)
+                : base(name + " (" + FormatZoomStep(step) + ")")
+            {
+                _step = step;
+            }
+
+            public double Step
+            {
+                get { return _step; }
+            }
+        }
 
         private GeographicalViewPresenter _presenter;
         private Panel _geParentPanel = new Panel();
@@ -38,6 +65,12 @@
         private ToolStripButton _zoomAreaButton = new ToolStripButton("Zoom area", Properties.Resources.zoomarea);
         private ToolStripButton _zoomInButton = new ToolStripButton("Zoom in", Properties.Resources.zoomin);
         private ToolStripButton _zoomOutButton = new ToolStripButton("Zoom out", Properties.Resources.zoomout);
+        private ToolStripDropDownButton _zoomStepButton = new ToolStripDropDownButton("Zoom step");
+        private ZoomStepItem _fineStepItem = new ZoomStepItem("Fine", 0.05);
+        private ZoomStepItem _normalStepItem = new ZoomStepItem("Normal", DefaultZoomStep);
+        private ZoomStepItem _coarseStepItem = new ZoomStepItem("Coarse", 0.5);
+        // This fraction is passed to the presenter's zoom in or zoom out call on each click.
+        private double _zoomStep = DefaultZoomStep;
 
         public GeographicalView()
         {
@@ -61,10 +94,14 @@
             _transPanel.Dock = DockStyle.Fill;
             _transPanel.Visible = false;
             _modeButton.DropDownItems.AddRange(new ToolStripItem[] { _naviItem, _dragItem, _selectItem });
-            _toolStrip.Items.AddRange(new ToolStripItem[] { _googleEarthButton, _modeButton, _zoomAreaButton, _zoomInButton, _zoomOutButton });
+            _zoomStepButton.DropDownItems.AddRange(new ToolStripItem[] { _fineStepItem, _normalStepItem, _coarseStepItem });
+            _toolStrip.Items.AddRange(new ToolStripItem[] { _googleEarthButton, _modeButton, _zoomAreaButton, _zoomInButton, _zoomOutButton, _zoomStepButton });
             foreach (ToolStripItem item in _toolStrip.Items)
             {
-                item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                // The step button has no image: it shows the current step as text.
+                item.DisplayStyle = item == _zoomStepButton
+                    ? ToolStripItemDisplayStyle.Text
+                    : ToolStripItemDisplayStyle.Image;
                 item.ToolTipText = item.Text;
             }
             _googleEarthButton.Click += delegate { _presenter.PutGoogleEarthInApp(); };
@@ -72,8 +109,10 @@
             _dragItem.Click += delegate { _presenter.dragMode(); };
             _selectItem.Click += delegate { _presenter.selectMode(); };
             _zoomAreaButton.Click += delegate { _presenter.zoomMode(); };
-            _zoomInButton.Click += delegate { _presenter.zoomIn(ZoomStep); };
-            _zoomOutButton.Click += delegate { _presenter.zoomOut(ZoomStep); };
+            _zoomInButton.Click += delegate { _presenter.zoomIn(_zoomStep); };
+            _zoomOutButton.Click += delegate { _presenter.zoomOut(_zoomStep); };
+            // This comes after the loop above, which takes the tool tips from the plain texts.
+            InitializeZoomStepMenu();
             Controls.Add(_transPanel);
             Controls.Add(_geParentPanel);
             Controls.Add(_toolStrip);
@@ -81,6 +120,48 @@
             Size = new System.Drawing.Size(800, 500);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Connects the entries of the zoom step menu and starts with the step chosen last.
+        /// </summary>
+        private void InitializeZoomStepMenu()
+        {
+            foreach (ZoomStepItem item in _zoomStepButton.DropDownItems)
+            {
+                item.Click += OnZoomStepItemClick;
+            }
+            SelectZoomStep(_lastZoomStep);
+        }
+
+        private void OnZoomStepItemClick(object sender, EventArgs e)
+        {
+            _lastZoomStep = ((ZoomStepItem)sender).Step;
+            SelectZoomStep(_lastZoomStep);
+        }
+
+        /// <summary>
+        /// Makes the step the one for the next zoom and shows it: on the step button, in the tool
+        /// tips of both zoom buttons and as the check mark in the menu.
+        /// </summary>
+        private void SelectZoomStep(double step)
+        {
+            _zoomStep = step;
+            string stepText = FormatZoomStep(step);
+            _zoomStepButton.Text = stepText;
+            _zoomInButton.ToolTipText = _zoomInButton.Text + " (" + stepText + ")";
+            _zoomOutButton.ToolTipText = _zoomOutButton.Text + " (" + stepText + ")";
+            foreach (ZoomStepItem item in _zoomStepButton.DropDownItems)
+            {
+                // The step is always taken from an entry or the default and never calculated,
+                // so the comparison is exact.
+                item.Checked = item.Step == step;
+            }
+        }
+
+        private static string FormatZoomStep(double step)
+        {
+            return step.ToString("P0");
         }
 
         protected override void OnLoad(EventArgs e)
